NativeBuffer can only be copied or freed, one buffer at a time. Code that wants to hand a buffer's storage to another buffer must go through CopyFrom and then FreeBuffer, or write the byte offsets by hand and risk two owners of one value. Let a buffer give its storage to another without a copy, let two buffers exchange storage, and let a run of consecutive buffers be released or shifted in one call, including when the old and new positions overlap. Bytes 0 to 3 must stay untouched, and CopyFrom and FreeBuffer must behave as they do now.

NativeBuffer is a 16-byte block with no declared fields, so everything it knows about its own contents sits in offsets. FreeBuffer reads the int at offset 4 as unsigned, passes it to Module1.delete when it is not zero, and then writes zero at offsets 4, 8 and 12. That makes the value at offset 4 something the buffer owns, and the two ints after it part of the same state, since they are cleared along with it.

The only other operation is CopyFrom, which hands target and source to Module1.dua. I take that to be a real copy of the contents, though that routine's exact treatment of the target still has to be checked. Either way, there is no operation that says "this storage now belongs to that buffer". A caller who wants that has to copy and then free the source, or reach into the block with its own offsets.

Reaching in by hand is the riskier of the two. If the three ints are duplicated into a second buffer and the source is not cleared, both hold the same nonzero value at offset 4, and FreeBuffer on each of them calls Module1.delete twice with that value. The guard against a double release works only per buffer, because it depends on that buffer's own field having been zeroed.

The central piece I want is therefore MoveFrom, taking target and source in the same order as CopyFrom so the two read alike. It releases whatever the target holds, gives the target the source's three ints, and leaves the source with zeros. An emptied source is exactly the state FreeBuffer already leaves behind, so a later FreeBuffer on it makes no call to Module1.delete.

I build it from FreeBuffer followed by an exchange of the three ints. After FreeBuffer the target's ints are all zero, so swapping them with the source's does both halves of the job: the target gains the storage and the source gains the zeros. The exchange is useful by itself as Swap, for callers that want to keep both sets of contents, and it needs no release and no temporary buffer.

The aliasing case needs care. If target and source are the same pointer, FreeBuffer would release the storage first and the swap would then exchange zeros with zeros, losing the contents. MoveFrom returns early in that case. Swap needs no such check, since exchanging a field with itself writes back what was read. Two distinct buffers that already share one storage value are broken before they get here, and I do not try to detect that.

Take a target holding 0x1000, 0x1010 and 0x1020 at offsets 4, 8 and 12, and a source holding 0x2000, 0x2008 and 0x2040. Today the nearest thing is CopyFrom and then FreeBuffer on the source, which releases 0x2000 and probably leaves the target with separate storage. With MoveFrom, 0x1000 is released, the target ends with 0x2000, 0x2008 and 0x2040, the source ends with three zeros, and 0x2000 is never passed to Module1.delete during the move.

Bytes 0 to 3 are a deliberate omission. The comment on the struct says they are never touched, and FreeBuffer indeed leaves them alone, so I treat them as belonging to the buffer's place and not to its storage. Moving and swapping start at offset 4 for the same reason. If those bytes ever turn out to describe the storage, this would have to change, and that is worth checking before anyone adopts these operations for such a buffer.

The second need is runs of buffers. Size = 16 means that stepping a NativeBuffer pointer advances by exactly one block, so consecutive buffers can be walked safely. FreeRange takes a first and a one-past-the-end pointer and calls FreeBuffer on each; equal pointers mean an empty run and do nothing. This keeps the release rule in one place instead of repeating it in a loop at each caller.

MoveRange shifts a run to a new position, which is what opening or closing a gap in an array needs, and there the two runs overlap. Suppose slots 0, 1 and 2 hold A, B and nothing, and slots 0 and 1 should move up by one. Going forward, slot 1 releases B and takes A, then slot 2 takes A out of slot 1, and B is gone. Going from the last slot down, slot 2 takes B, slot 1 takes A, and slot 0 is left empty.

So the direction depends on the pointers: when the target lies above the source the walk runs from the end, otherwise it runs from the start. Runs that do not overlap come out the same either way. The downward loop counts an unsigned index from count to 1 and uses the index minus one, which avoids the wraparound that an unsigned "not below zero" test would hit. A count of zero leaves both loops without a single step.

I considered declaring three real fields in place of the offsets. That would read better, but C# applies stricter definite-assignment rules to a struct once it has fields, and code elsewhere could stop compiling for a reason unrelated to this work. Private constants give the offsets names and leave the type's shape alone. I keep the names for offsets 8 and 12 neutral, because FreeBuffer shows only that they are cleared and not what they mean.

FreeBuffer itself keeps its order: read, release if nonzero, then clear. Only the literals give way to the constants, so its results are unchanged, including for a stored -1, which still goes to Module1.delete as 4294967295. The comments that speak of FreeBuffer as the only thing touching these bytes do need widening. Elsewhere in the program, CastToSelfMd and DeallocateStruct take pointers to TrivialCopyBlock and TrivialCopyPayload, so neither signature involves NativeBuffer.

A test should fill bytes 0 to 3 with distinct marks and check that they survive a move, a swap and a shift. It should pin that moving a buffer onto itself keeps its contents, that a moved-from buffer has zeros at offsets 4, 8 and 12, and that overlapping shifts in both directions keep every element. A release counter around Module1.delete, if one can be arranged, should show one call per owned value and none for empty slots.

@@ -1,22 +1,33 @@
 /*
  * Declares pointer-based copy hooks for a set of native record structs. Each CopyFrom takes a
  * target pointer, then a source pointer, and either passes both on unchanged to a Module1 routine
- * or does nothing. NativeBuffer, a 16-byte block, also has FreeBuffer, which releases the value
- * held at byte offset 4 and then clears bytes 4 to 15. The structs share no state and need no
- * calls in any order.
+ * or does nothing. NativeBuffer, a 16-byte block, also manages what it owns: FreeBuffer releases
+ * the value held at byte offset 4 and then clears bytes 4 to 15, MoveFrom and Swap hand those
+ * bytes from one buffer to another without a copy, and FreeRange and MoveRange do the same work
+ * over consecutive buffers. The structs share no state and need no calls in any order.
  */
 using System.Runtime.InteropServices;
 
 namespace StandardLib
 {
 	/// <summary>
-	/// The declared size of 16 bytes covers every access FreeBuffer makes: the int at offset 12
-	/// ends exactly at byte 16, so each read and write stays inside the struct, while bytes 0 to 3
-	/// are never touched.
+	/// The declared size of 16 bytes covers every access made by the methods here: the int at
+	/// offset 12 ends exactly at byte 16, so each read and write stays inside the struct, while
+	/// bytes 0 to 3 are never touched by them. The same size is the step between neighbouring
+	/// buffers in FreeRange and MoveRange.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 16)]
 	internal unsafe struct NativeBuffer
 	{
+		// Offset of the owned value, the one that is passed to Module1.delete. Zero means that the
+		// buffer owns nothing.
+		private const int StorageOffset = 4;
+
+		// Offsets of the two ints that belong to the owned value and always travel with it.
+		private const int SecondOffset = 8;
+
+		private const int ThirdOffset = 12;
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void CopyFrom(NativeBuffer* target, NativeBuffer* source)
 		{
@@ -25,12 +36,49 @@
 			Module1.dua(target, source);
 		}
 
+		/// <summary>
+		/// Releases what the target owns and hands it the storage of the source, which is left
+		/// empty. Both buffers must be initialized; bytes 0 to 3 of each stay as they are.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public static void MoveFrom(NativeBuffer* target, NativeBuffer* source)
+		{
+			// Freeing the target first would destroy the contents if both were the same buffer.
+			if (target == source)
+			{
+				return;
+			}
+			// FreeBuffer leaves zeros in the target, so the swap also empties the source.
+			FreeBuffer(target);
+			Swap(target, source);
+		}
+
+		/// <summary>
+		/// Exchanges the storage of two buffers. Nothing is released, and bytes 0 to 3 of each
+		/// buffer stay where they are.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public static void Swap(NativeBuffer* left, NativeBuffer* right)
+		{
+			SwapField(left, right, StorageOffset);
+			SwapField(left, right, SecondOffset);
+			SwapField(left, right, ThirdOffset);
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
+		private static void SwapField(NativeBuffer* left, NativeBuffer* right, int offset)
+		{
+			int num = *(int*)((byte*)left + offset);
+			*(int*)((byte*)left + offset) = *(int*)((byte*)right + offset);
+			*(int*)((byte*)right + offset) = num;
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void FreeBuffer(NativeBuffer* buffer)
 		{
 			// Reads the 4-byte field at offset 4 and reinterprets it as unsigned, so a stored -1
 			// becomes 4294967295 and still counts as set.
-			uint num = (uint)(*(int*)((byte*)buffer + 4));
+			uint num = (uint)(*(int*)((byte*)buffer + StorageOffset));
 			// Zero means there is nothing to release, and the clearing below always leaves this
 			// field at zero, so calling FreeBuffer twice on the same buffer makes only one call to
 			// Module1.delete.
@@ -38,9 +86,48 @@
 			{
 				Module1.delete(num);
 			}
-			*(int*)((byte*)buffer + 4) = 0;
-			*(int*)((byte*)buffer + 8) = 0;
-			*(int*)((byte*)buffer + 12) = 0;
+			*(int*)((byte*)buffer + StorageOffset) = 0;
+			*(int*)((byte*)buffer + SecondOffset) = 0;
+			*(int*)((byte*)buffer + ThirdOffset) = 0;
+		}
+
+		/// <summary>
+		/// Frees every buffer from first up to, but not including, last. Equal pointers mean an
+		/// empty run.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public static void FreeRange(NativeBuffer* first, NativeBuffer* last)
+		{
+			for (NativeBuffer* buffer = first; buffer != last; buffer++)
+			{
+				FreeBuffer(buffer);
+			}
+		}
+
+		/// <summary>
+		/// Moves count consecutive buffers from source to target. The two runs may overlap. Every
+		/// buffer in both runs must be initialized, and source buffers outside the target run are
+		/// left empty.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public static void MoveRange(NativeBuffer* target, NativeBuffer* source, uint count)
+		{
+			if (target > source)
+			{
+				// Moving up: start at the end, so that no source buffer is freed as a target
+				// before its storage has been handed on.
+				for (uint i = count; i != 0; i--)
+				{
+					MoveFrom(target + (i - 1), source + (i - 1));
+				}
+			}
+			else
+			{
+				for (uint i = 0; i < count; i++)
+				{
+					MoveFrom(target + i, source + i);
+				}
+			}
 		}
 	}
 }
